A screen that wants to show a hero's crew but forbid changing it has no lasting way to say so. Every time the crew slot is filled again, whether it acts as a button is decided afresh from the stored callbacks alone, so a screen that switched the button off must do it again after each refresh. We want the info area to accept a view-only state for the crew slot that survives refreshes and new heroes until it is lifted, takes effect at once, and also stops a click from running the callback or opening the crew window. Screens that never ask for it must behave as today.

The crew slot's button state is worked out inside SetCrewSlot. Right after SetHero, the present lines compute enable as "a close callback or a click callback is stored" and pass that to SetButtonEnable. Nothing else takes part in the decision, so the only way for a screen to say "show this crew, but do not let the player change it" is to reach through to the slot and call SetButtonEnable(false) itself.

That outside call does not last. The next SetCrewSlot for a hero recomputes enable from the callbacks and overwrites whatever the screen chose. I know of a caller in the ship info window that works this way: it passes both ResetData and DestroyTabMenu to Setup, calls SetButtonEnable on the slot, and elsewhere calls SetCrewSlot again to refresh. Since both callbacks are stored, each refresh switches the button back on, and the caller has to remember to correct it. The cause is that the wish for a view-only slot is never recorded in the component that keeps making the decision.

So I want the component to hold that wish. A private bool, m_crew_slot_locked, starts as false, IsCrewSlotLocked exposes it for reading, and SetCrewSlotLock changes it. The button decision becomes "a callback exists and the slot is not locked". I move it into a small private method, RefreshCrewSlotButton, because it is now needed from two places: when the slot is filled and when the lock changes. Keeping one expression there means the two paths cannot drift apart.

The alternative the code suggests is to drop the callbacks, since having none already disables the button. That fits badly. A null callback passed to Setup probably means "keep the stored one", so a screen cannot clear them that way, and a screen that locks only for a while would lose callbacks it needs again after unlocking. Another option is one more optional argument on Setup, but the ship info window also refreshes through SetCrewSlot alone, and a lock should be able to change between two setups. A separate method covers both, and it can also be called before the first Setup, because SetCrewSlot reads the field whenever it fills the slot.

Take a hero with both callbacks stored and a screen that wants no editing. Under the present lines the screen calls SetButtonEnable(false), then refreshes with SetCrewSlot; enable evaluates to true and the slot is a button again. Under the new lines the screen calls SetCrewSlotLock(true) once; the same refresh evaluates true && !true, which is false, and the slot stays inert. After SetCrewSlotLock(false) the expression is true && !false, so the button returns without another refresh of the icons.

The second example is a hero with neither callback, where enable is false today. With the lock off the new expression is false && true, still false, and with the lock on it is false as well. The lock can therefore only take the button away, never grant one. Because the field defaults to false, every screen that does not touch it gets exactly the value it gets now.

The button alone is not enough, because callers hold the slot and can still call SetButtonEnable(true) on it directly. OnCrewSlotClicked today returns early only when m_hero_data is null and then runs the click callback. I add a second early return for the locked case before that callback, so a click on a locked slot neither notifies the screen nor reaches the window. Placing it ahead of the callback matters: DestroyTabMenu, judging by its name, tears something down, which would be wrong if no window follows.

SetCrewSlotLock touches the button only when m_hero_data is set. Without a hero there is nothing to click, and the stored flag is applied when a hero arrives. I deliberately do not return early when the value is unchanged: if someone has switched the button on directly, locking again puts it right. The flip side is that unlocking goes back to the callback rule and overrides an earlier direct SetButtonEnable(false), which is reasonable for a screen that chooses to use the lock. A window that is already open when the lock is set stays open; the lock governs new clicks only.

The id-and-level Setup clears the close callback but leaves the click callback. The lock remains there too, since it describes the screen rather than the hero, and I extend the comment so the next reader does not have to guess. The description at the top of the file also says the button depends on the callbacks alone, which stops being true, so it needs the lock added. The tutorial handling that follows the button decision in SetCrewSlot stays as it is.

A test should pin down that a lock survives both a repeated SetCrewSlot and a Setup with another hero, that unlocking brings the button back only when a callback is stored, and that calling OnCrewSlotClicked while locked leaves the click callback uninvoked even after a direct SetButtonEnable(true). One more case should confirm that without any lock call the button follows the callbacks as before.

@@ -2,7 +2,8 @@
  * Fills the hero info area that shows crew slots, crew skill bonuses and hero skills, and opens
  * the crew setting window when the crew slot is clicked. The SvUserHeroData overload drives all
  * three sections from user data, while the id-and-level overload shows only hero skills. Whether
- * the crew slot acts as a button depends on the click and close callbacks given to Setup.
+ * the crew slot acts as a button depends on the click and close callbacks given to Setup and on
+ * the lock set with SetCrewSlotLock, which stays in force until it is changed.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
 
 	private Action m_CrewSlotClicked;
     private Action<long> m_CrewSlotClosed;
+
+    // While true the crew slot is view-only, whatever callbacks are stored. Neither Setup nor
+    // SetCrewSlot resets it.
+    private bool m_crew_slot_locked = false;
+
+    /// <summary>
+    /// 兵士配置スロットが閲覧専用になっているか
+    /// </summary>
+    public bool IsCrewSlotLocked { get { return m_crew_slot_locked; } }
 
     private void Awake()
     {
@@ -74,7 +84,8 @@
         SetCrewSlot( null );
 		SetCrewSkill( -1 );
         SetHeroSkill( hero_id, level );
-        // Only the close callback is cleared here; a click callback stored earlier remains.
+        // Only the close callback is cleared here; a click callback stored earlier and the crew
+        // slot lock remain.
         m_CrewSlotClosed = null;
     }
     /// <summary>
@@ -90,9 +101,7 @@
             // future is true, so slots not yet opened, up to the rarity maximum, are shown as
             // frame icons.
             m_crew_slot.SetHero(hero_data, true);
-            // The slot acts as a button only when a close or a click callback exists.
-            bool enable = m_CrewSlotClosed != null || m_CrewSlotClicked != null;
-            m_crew_slot.SetButtonEnable(enable);
+            RefreshCrewSlotButton();
         }
 
         // チュートリアル中は兵士配置タッチンを封じる
@@ -100,6 +109,34 @@
         {
             m_crew_slot.collider.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 兵士配置スロットを閲覧専用にする、または解除する
+    /// </summary>
+    /// <param name="is_lock">trueなら兵士は表示するがタッチは受け付けない</param>
+    public void SetCrewSlotLock(bool is_lock)
+    {
+        m_crew_slot_locked = is_lock;
+
+        // Without a hero there is nothing to click; SetCrewSlot applies the lock once one is set.
+        // The button is refreshed even if the value is unchanged, because callers can also switch
+        // it directly through CrewSlot.
+        if (m_hero_data != null)
+        {
+            RefreshCrewSlotButton();
+        }
+    }
+
+    /// <summary>
+    /// 兵士配置スロットのボタンの有効状態を更新する
+    /// </summary>
+    private void RefreshCrewSlotButton()
+    {
+        // The slot acts as a button only when a close or a click callback exists and the slot is
+        // not locked.
+        bool has_callback = m_CrewSlotClosed != null || m_CrewSlotClicked != null;
+        m_crew_slot.SetButtonEnable(has_callback && !m_crew_slot_locked);
     }
 
     /// <summary>
@@ -139,6 +176,11 @@
 		if ( m_hero_data == null )
         	return;
 		
+		// 閲覧専用ならはじく
+		// Checked here too, since the button can be enabled directly through CrewSlot.
+		if ( m_crew_slot_locked )
+			return;
+
 		// The click callback runs before the window opens.
 		if ( m_CrewSlotClicked != null )
 		{
